The event grid can show the wrong group's events. If a second group is loaded, or the grid is cleared, while an earlier load is still waiting, the earlier answer overwrites the newer state when it arrives late. The grid should only ever take events from the most recent load, and a cleared grid should stay empty, so that users do not read another group's statuses.

LoadRateEstimateGroupEvents awaits the client call and then assigns the response's Data to events unconditionally, followed by StateHasChanged. Nothing ties the answer to the question that is still of interest. While the await is pending, the component is free to take another LoadRateEstimateGroupEvents or a Clear, and whichever response arrives last wins, regardless of which request was made last. The parent awaits both Clear and the load on this component, but awaiting inside one handler probably does not stop a second user action from starting its own handler in the meantime.

Take group 4 requested first and group 9 requested before 4 has answered. If 9 answers first, events holds 9's rows and is rendered; then 4 answers, and today its rows replace them although 9 was asked for last. With the new lines, the first call keeps request 1 and the second moves currentRequest to 2, so 4's late answer compares 1 with 2 and returns without touching events or rendering. Clear has the same problem: load 4, Clear, then the answer for 4 fills the list that was just emptied. Once Clear also advances the counter, that answer is dropped and the list stays empty.

I considered remembering the last requested group id and comparing against that. It is weaker: with 4, then 9, then 4 again, the first answer for 4 would pass the check even though a fresher request for the same group is pending, and Clear would need some invented id to mean no group. A counter treats every request as distinct and needs no special value. Cancelling the older call would be tidier on the network, but it would need a cancellation parameter on ViewRateEstimateGroupEvents, and the goal here is only which answer is used. A plain int is enough, since the component's methods normally run on the renderer's synchronization context and the await here does not opt out of it.

A superseded load still completes normally, so the caller's await finishes as usual. If an older call throws, its exception still reaches its own caller, as now. If the newest call throws, an older answer that arrives afterwards is still ignored, which I prefer to showing rows for a group nobody is looking at any more. For a load that nothing overtakes, the result is the same as today, including a null Data being stored and leading to the loading text. Clear still does not render by itself. The summary comment at the top needs to mention the new rule, because it describes a load as always storing its events.

A test should hold two client responses open, complete them in reverse order and check that the second group's events remain. Another should call Clear while a load is pending, complete the load and check that the list is still empty. A third should cover a single load, which must still store its events and render.

@@ -2,6 +2,8 @@
  * Shows the events of one rate estimate group in a DevExpress grid. A parent calls
  * LoadRateEstimateGroupEvents with a group id, which fetches the events through the rate estimate
  * client, stores them and asks for a re-render. Clear swaps in an empty list without re-rendering.
+ * Loads can overlap: a response is dropped when a newer load or a Clear came after its request, so
+ * the list always belongs to the latest call.
  * BuildRenderTree shows a loading message while the list is null; otherwise it shows a grid whose
  * three columns are built by AddColumn.
  */
@@ -33,17 +35,33 @@
 
         #endregion
         
+        // Goes up with every load and every Clear. A load whose number is no longer the current one
+        // has been superseded while it was waiting for its response.
+        private int currentRequest;
+
         public async Task LoadRateEstimateGroupEvents(int fkRateEstimateGroupId)
         {
+            int request = ++currentRequest;
+            var response = await rateEstimateClient.ViewRateEstimateGroupEvents(fkRateEstimateGroupId);
+
+            // Responses can arrive in a different order than they were requested. A late one must
+            // not replace the events of a newer group or refill a list that was cleared.
+            if (request != currentRequest)
+            {
+                return;
+            }
+
             // The response's Data replaces the list; if it is null, the next render shows the
             // loading text instead of the grid.
-            events = (await rateEstimateClient.ViewRateEstimateGroupEvents(fkRateEstimateGroupId)).Data;
+            events = response.Data;
             // Queues a render so the grid picks up the new list.
             this.StateHasChanged();
         }
 
         public async Task Clear()
         {
+            // Supersedes any load that is still waiting, so its response cannot refill the list.
+            currentRequest++;
             // There is no StateHasChanged here, so the grid keeps its old rows until something
             // else triggers a render.
             events = new List<RateEstimateEventsVM>();
